The advanced depth-first trace can only be halted by items the data model itself marks as stop features. Someone who wants to know what stays connected if a particular valve were shut, or if the trace ended at a district boundary, has to alter the stored data or prune the result tree afterwards. Let calling code supply its own condition for where a trace halts, in addition to the existing stop features. Matching items should be kept or left out under the same include/exclude choice that stop features obey today. Traces that supply no condition must behave exactly as before.

The trace asks one question in three spots: is this item a stop feature? It asks it of each start item, of the entry on top of the stack, and of each neighbour just taken from the enumerator. Every time the answer comes straight from IsStopFeature on the item, so the data model alone decides where a trace ends. A caller with a what-if question has no way in, and pruning the finished tree is a poor substitute. Each item hangs under the item it was first reached from, so cutting a branch at a barrier can also discard items that a different route would still have reached.

The cleanest answer is to widen the meaning of stop in one place and have all three checks use it. I add a private IsStop, true when the item is a stop feature or when a caller-supplied condition matches it. The checks keep their shape, so includeStopFeatures governs the new stops just as it governs the old ones. If only the neighbour check changed, a start item matching the condition would still be expanded; if only the stack check changed, excluded items would still show up in the tree.

The condition arrives through a constructor, not a settable property or an extra parameter on Trace. Trace overrides the base signature, so a parameter there would need an overload that generic callers never reach. A settable property is riskier: the program registers this algorithm as a default by its TraceType, and an instance obtained that way is probably shared, so one caller's barrier could leak into another's trace. With a readonly field, a caller who wants a condition builds a separate instance. Declaring any constructor removes the implicit one, so I also declare a public parameterless constructor, which the registration probably depends on.

I take a predicate and not a collection of items. A collection covers the single valve, but a boundary is more naturally a rule, and a caller holding a set can pass its Contains method. It also leaves the choice of equality between topology items with the caller, where a collection would oblige this class to settle it.

Take a chain N1, E1, N2, E2, N3 with no stop features, traced forward from N1 with stop features included. The present lines follow every item, so N3 ends up at the bottom of the tree. With a condition matching N2, N2 is still added under E1, but when it comes to the top of the stack IsStop is true, the entry is popped before its enumerator moves, and E2 and N3 are never reached. With stop features excluded, the neighbour check skips N2 as well and the tree ends at E1. Without a condition, IsStop reduces to IsStopFeature and all five items appear as they do now.

Start items deserve a separate look. If N2 is the only start item and it matches, excluding stop features means it never enters roots, which is what already happens to a start item that is a stop feature. With stop features included it becomes a root whose neighbours are not followed. The null test on a neighbour still runs before anything else, so the condition is never handed a null neighbour.

The condition can run more than once for the same item, because the check on the top entry is repeated each time that entry surfaces again. IsStopFeature is tested first, so the condition is not called for real stop features. I could store the answer alongside each stack entry, but that complicates the stack for little gain. The constructor's documentation instead says that the condition should be cheap and give the same answer throughout a trace. An answer that flips midway would leave an item only partly expanded.

Tests should pin the chain above with stop features included and excluded, and a matching start item in both modes. One should use a ring, where an item beyond the barrier is still found by the other way round. Another should combine a real stop feature with a condition matching a different item, to show that both halt the trace. Finally, an instance built without arguments and one built with null should produce the same tree.

@@ -6,6 +6,7 @@
  * item from appearing twice. Child lists are gathered in a dictionary and copied onto their parent
  * when the parent's entry leaves the stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Tracing.Data;
@@ -16,9 +17,40 @@
 	/// Depth-first search of everything reachable from the start items along the given directions.
 	/// 
 	/// Only returns <see cref="IEdge"/> and <see cref="INode"/>; each item appears once, under the item it was first reached from.
+	/// The search does not continue past stop features, nor past items matching the optional stop condition.
 	/// </summary>
 	public class AdvancedDepthFirstSearch : TracingAlgorithm
 	{
+		// Extra stop condition of this instance; null when only stop features halt the search.
+		private readonly Func<ITopologyItem, bool> _stopCondition;
+
+		/// <summary>
+		/// Creates a search that is halted by stop features only.
+		/// </summary>
+		public AdvancedDepthFirstSearch()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a search that is halted by stop features and by every item matching the given condition.
+		/// </summary>
+		/// <param name="stopCondition">
+		/// Returns true for an item the search must not continue past. Such an item is kept or left out
+		/// of the result in the same way as a stop feature. It can be called several times for one item,
+		/// so it should be cheap and give the same answer throughout a trace. Null adds no condition.
+		/// </param>
+		public AdvancedDepthFirstSearch(Func<ITopologyItem, bool> stopCondition)
+		{
+			_stopCondition = stopCondition;
+		}
+
+		// True for a stop feature and for an item matching the stop condition of this instance.
+		private bool IsStop(ITopologyItem item)
+		{
+			return item.IsStopFeature || (_stopCondition != null && _stopCondition(item));
+		}
+
 		/// <inheritdoc cref="TracingAlgorithm.SupportsDirections" />
 		public override bool SupportsDirections => true;
 		/// <inheritdoc cref="TracingAlgorithm.SupportsStartEndEdges" />
@@ -53,8 +85,8 @@
 			foreach (ITopologyItem item in startItems)
 			{
 				// An item for which Put returns false, such as a repeat, is skipped, and so is a
-				// stop feature when stop features are excluded.
-				if ((!includeStopFeatures && item.IsStopFeature) || !processed.Put(item))
+				// stop feature or an item matching the stop condition when stop features are excluded.
+				if ((!includeStopFeatures && IsStop(item)) || !processed.Put(item))
 					continue;
 				roots.Add(new TracingResult(item, empty));
 			}
@@ -79,9 +111,9 @@
 				if (AbortTracing())
 					return false;
 				var top = stack.Peek();
-				// A stop feature that reaches the stack stays in the result, but its neighbours
-				// are never followed.
-				if (top.Key.Item.IsStopFeature || !top.Value.MoveNext())
+				// A stop feature or an item matching the stop condition that reaches the stack
+				// stays in the result, but its neighbours are never followed.
+				if (IsStop(top.Key.Item) || !top.Value.MoveNext())
 				{
 					stack.Pop();
 					if (children.TryGetValue(top.Key, out List<TracingResult> list))
@@ -91,7 +123,7 @@
 				ITopologyItem next = top.Value.Current;
 				// A skipped neighbour leaves the parent on top, so the next pass moves the
 				// parent's enumerator on.
-				if (next == null || (!includeStopFeatures && next.IsStopFeature) || !processed.Put(next))
+				if (next == null || (!includeStopFeatures && IsStop(next)) || !processed.Put(next))
 					continue;
 				var tres = new TracingResult(next, empty);
 				if (!children.TryGetValue(top.Key, out List<TracingResult> siblings))
